FolderInfo describes itself as the [.ShellClassInfo] part of a folder's desktop.ini, yet it reads a key from whatever section holds it, and setting a property deletes same-named keys from every section. A header or key in different letter case goes unrecognised, so writing produces a second header or a duplicate key. Properties should read and change only that section, matching its name and keys regardless of case; keys elsewhere, including before any header, should count as missing and survive a write, without being drawn into the section. Reset should still delete the whole file.

The class says it holds the look of a folder as kept in [.ShellClassInfo], but its two private accessors barely know that sections exist. GetValue runs through all lines of desktop.ini and returns the first one that starts with the key and an equals sign, and its own comment admits that this happens whatever section the line sits in. An ini key has meaning only together with its section, so this can hand back a value that belongs to something else.

SetValue has the same blind spot with a worse result, because it writes. It copies the old lines into a list and leaves out every line that starts with the key, again without looking at the section. If another program keeps a key of the same name in a section of its own, assigning our property silently deletes that program's data.

Take a file with the lines [Other], IconIndex=7, [.ShellClassInfo], InfoTip=x. Today IconIndex reads 7, although our section has no such key. Assigning 3 gives [Other], [.ShellClassInfo], IconIndex=3, InfoTip=x, and the 7 is gone. With section tracking the property reads 0, its documented value for a missing key, and assigning 3 gives [Other], IconIndex=7, [.ShellClassInfo], IconIndex=3, InfoTip=x.

The second cause is letter case. The header is looked up with IndexOf on the exact constant, and keys are matched with a case-sensitive StartsWith. Windows treats section and key names in ini files without regard to case, so a file that some other tool wrote as [.shellclassinfo] is perfectly good to the shell and unknown to us.

For the lines [.shellclassinfo], InfoTip=Old, assigning IconIndex = 3 today finds no header, inserts ours at the top and leaves [.ShellClassInfo], IconIndex=3, [.shellclassinfo], InfoTip=Old. The shell probably honours only the first of two equal sections, so the tip would vanish from view. With the new matching the existing header is recognised and keeps its spelling, and the result is [.shellclassinfo], IconIndex=3, InfoTip=Old.

I could switch to the Windows profile functions through interop, which know all these rules. That would replace the whole reading and writing path, including the explicit Unicode output, and bring platform declarations into a class that so far needs only the framework. Walking the lines with one flag that says whether we are inside the section is a smaller step, and it keeps the present structure of both methods.

Three small helpers carry the rules so that reading and writing cannot drift apart. GetHeader returns the bracketed part of a line, or null if the trimmed line does not open with a bracket or never closes it; IsSection compares that with the constant; HasKey compares the start of a line with the key and the equals sign. The last two use an ordinal, case-insensitive comparison, which also takes the current culture out of the matching. A value that contains brackets is safe, since its line begins with the key.

A file may already contain the section twice, and the present SetValue can cause that itself, as the example shows. If I read only the first block, a tip that FolderInfo returns today from the second one would disappear. So the flag turns on again at each matching header: GetValue takes the first hit across all such blocks, and SetValue clears the key from all of them and writes the new line under the first.

When the section does not exist, today's code puts its header at index 0. That is fine if the file is empty or opens with another header, but stray lines ahead of any header then fall under ours. For a file holding just Note=1, assigning IconIndex = 3 gives [.ShellClassInfo], IconIndex=3, Note=1. I place the new header right before the first existing one, or at the end if there is none, which gives Note=1, [.ShellClassInfo], IconIndex=3. Empty files and files that open with a header keep the layout they get now.

The visible difference for callers is confined to keys outside the section and to names in another case. A ConfirmFileOp=0 under a foreign header no longer switches confirmation off; the getter receives null and answers true. In the other direction, iconfile=a.ico inside the section now reads as a.ico where it reads as null today. The comments on ConfirmFileOperations and IconIndex should therefore say that missing means missing from the section.

The client helper sets confirmation, icon file, icon index and tip one after another, and compares IconFile to decide whether it may handle a system folder. Files written that way have their keys directly under the exact header, so they read back as before. The value itself stays the raw text after the equals sign. I do not add tolerance for spaces around the equals sign, because that raises the separate question of trimming values, and a tip may begin with a space on purpose.

Reset is the one place where sparing foreign sections could look consistent but would be wrong. Its summary promises to delete desktop.ini so that the folder can be deleted like any other, and the photo sharing code calls it on a renamed .old folder, probably just before removing it. Its behaviour stays, and the summary gains a sentence saying that the whole file goes, since the setters are now more careful than that.

Tests should work on a temporary folder and pin the file's lines as well as the property values. The cases that matter are a same-named key in a foreign section before and after ours, a lower-case header, a lower-case key that is replaced and not doubled, two blocks of our section, stray lines ahead of any header, and a folder with no desktop.ini. Each setter case should also check that the foreign lines come back in their old order.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a folder's shell customization as key=value lines in its desktop.ini. Every
  * property goes through GetValue or SetValue, which re-read the file on each call; SetValue
- * rewrites the whole file and marks the folder as a system folder, and Reset undoes both.
+ * rewrites the whole file and marks the folder as a system folder, and Reset undoes both. Only
+ * lines of the [.ShellClassInfo] section count: GetValue finds nothing elsewhere, and SetValue
+ * carries the lines of other sections over as they are.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// The shell's look of a folder, kept in its desktop.ini ([.ShellClassInfo]); the folder
-	/// carries the system attribute while it has one.
+	/// carries the system attribute while it has one. Keys are read and replaced in that section
+	/// only, and the names of section and keys are matched without regard to case.
 	/// </summary>
 	public class FolderInfo
 	{
@@ -36,7 +39,7 @@
 
 		public bool ConfirmFileOperations
 		{
-			// A missing key reads as null, not "0", so confirmation defaults to on.
+			// A key missing from the section reads as null, not "0", so confirmation defaults to on.
 			get { return GetValue("ConfirmFileOp") != "0"; }
 			set { SetValue("ConfirmFileOp", value ? "1" : "0"); }
 		}
@@ -52,8 +55,8 @@
 			get
 			{
 				string value = GetValue("IconIndex");
-				// A missing key reads as 0; a non-numeric value makes Int32.Parse throw
-				// FormatException.
+				// A key missing from the section reads as 0; a non-numeric value makes
+				// Int32.Parse throw FormatException.
 				return value == null ? 0 : Int32.Parse(value);
 			}
 			set { SetValue("IconIndex", value.ToString()); }
@@ -67,7 +70,8 @@
 
 		/// <summary>
 		/// Takes the customization away: deletes desktop.ini and clears the folder's system
-		/// and read-only attributes, so the folder can be deleted like any other.
+		/// and read-only attributes, so the folder can be deleted like any other. Unlike the
+		/// property setters this spares no other section: the whole file goes.
 		/// </summary>
 		public void Reset()
 		{
@@ -85,34 +89,81 @@
 		{
 			if (!System.IO.File.Exists(IniPath))
 				return null;
+			bool inSection = false;
 			foreach (string line in System.IO.File.ReadAllLines(IniPath))
 			{
-				// The first line with this prefix wins, whatever section it sits in.
-				if (line.StartsWith(key + "="))
+				string header = GetHeader(line);
+				// The first line for the key inside the section wins; a repeated section
+				// counts as more of the same one.
+				if (header != null)
+					inSection = IsSection(header);
+				else if (inSection && HasKey(line, key))
 					return line.Substring(key.Length + 1);
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the section header a line holds, e.g. "[.ShellClassInfo]", without anything
+		/// around the brackets, or null if the line is not a header.
+		/// </summary>
+		private static string GetHeader(string line)
+		{
+			string text = line.Trim();
+			int end = text.IndexOf(']');
+			if (end == -1 || text[0] != '[')
+				return null;
+			return text.Substring(0, end + 1);
+		}
+
+		private static bool IsSection(string header)
+		{
+			return String.Equals(header, Section, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool HasKey(string line, string key)
+		{
+			return line.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void SetValue(string key, string value)
 		{
 			ArrayList lines = new ArrayList();
+			// Positions in lines of the first header of any kind and of the section's own.
+			int firstHeader = -1;
+			int sectionHeader = -1;
+			bool inSection = false;
 			if (System.IO.File.Exists(IniPath))
 			{
 				// The hidden and system bits are cleared first so the file can be rewritten.
 				System.IO.File.SetAttributes(IniPath, FileAttributes.Normal);
 				foreach (string line in System.IO.File.ReadAllLines(IniPath))
 				{
-					// Every old line for the key is dropped, so the key is never duplicated.
-					if (!line.StartsWith(key + "="))
+					string header = GetHeader(line);
+					if (header != null)
+					{
+						inSection = IsSection(header);
+						if (firstHeader == -1)
+							firstHeader = lines.Count;
+						if (inSection && sectionHeader == -1)
+							sectionHeader = lines.Count;
+					}
+					// Every old line for the key in the section is dropped, so the key is never
+					// duplicated there; the same key in other sections stays.
+					if (!inSection || !HasKey(line, key))
 						lines.Add(line);
 				}
 			}
-			if (lines.IndexOf(Section) == -1)
-				lines.Insert(0, Section);
+			if (sectionHeader == -1)
+			{
+				// A new section goes before the first header, but after any lines that stand
+				// ahead of it, so that it does not take them in.
+				sectionHeader = firstHeader == -1 ? lines.Count : firstHeader;
+				lines.Insert(sectionHeader, Section);
+			}
 			// The key goes right after the header, e.g. "[.ShellClassInfo]", "IconIndex=3",
 			// "InfoTip=x".
-			lines.Insert(lines.IndexOf(Section) + 1, key + "=" + value);
+			lines.Insert(sectionHeader + 1, key + "=" + value);
 			System.IO.File.WriteAllLines(IniPath, (string[]) lines.ToArray(typeof(string)), Encoding.Unicode);
 			System.IO.File.SetAttributes(IniPath, FileAttributes.Hidden | FileAttributes.System);
 			System.IO.File.SetAttributes(path, System.IO.File.GetAttributes(path) | FileAttributes.System);
